The track preview on the pre-race options screen is chosen by two hand-written 24-case switches, one on the stage index and one on the lower-cased stage name. Both index straight into the icon array. A screen built with fewer than 24 icons therefore throws when the chosen stage points past the end. When that happens the rest of the enable logic, including the full-lobby focus on laps, never runs. The index mapping also cannot go beyond 24 stages. The icon lookup should follow the icons actually assigned, show nothing for stages without an icon, and keep today's name-to-icon order.

When the screen is enabled, OnEnable first hides every entry in trackIcons. It then picks one icon to show. For RALLY and NASCAR it switches on gameManager.StageIndex, with cases 1 to 24, and each case activates trackIcons at that index minus one. For every other game type it lower-cases gameManager.StageName and switches over 24 fixed names. "canada" maps to 0, "brasil" to 1, and so on in order down to "new zealand" at 23. A value that matches no case shows no icon.

The weakness is that every case indexes trackIcons with a literal position, and nothing checks that the array is that long. trackIcons is a public field that the scene or setup code fills in. In the multiplayer setup the array is sized to however many icons that code has, so 24 is not guaranteed. With a ten-icon array, a RALLY stage index of 12 reaches trackIcons[11] and throws IndexOutOfRangeException. The name branch fails the same way for "japan", which also maps to 11.

An exception there costs more than a missing picture. The last block of OnEnable follows the switches. It moves the focus back to lapsLabel when the lobby holds globalPlayers players, and a throw skips it. So a full lobby could open with the focus on whatever row it held before.

The opposite limit exists too. A project with more than 24 RALLY or NASCAR stages and a matching number of icons gets no preview for stage 25 onward. The switch simply has no case for it, although the array has a slot ready.

Both switches do the same job, turning a stage into a position in trackIcons. Only the way they get that position differs. I want one path that computes the position and one guarded place that activates the icon. The stage-index branch computes StageIndex minus one directly. The name branch looks up the lower-cased name in a fixed table of the same 24 names, in the same order, and takes its position, or -1 when the name is unknown.

The table becomes a private static readonly string array, trackNames. It sits beside the other static, globalPlayers, and keeps the names exactly as the cases spell them, including "xile", "south africa" and "new zealand". Array.IndexOf comes from System, which the file already imports. I keep the table private and static rather than a public list on purpose. A public serialized list would be filled from the inspector on existing scene objects, and that would change the name mapping where nobody asked for it. The constructor's comment already describes how public fields are overwritten after construction.

A helper, ShowTrackIcon, receives the computed position. It returns without doing anything when the position is below zero or not below trackIcons.Length, and otherwise activates that icon. A second helper, HideTrackIcons, holds the loop that hides everything. OnEnable then reads as hide, compute the position, show. The comments that talked about "the switch" and "1 to 24" have to change to describe the table and the bound. I place both helpers directly before Update so that they sit next to their only caller.

I considered a smaller fix: keep the switches and wrap each case in a length check. That would add 48 identical conditions and keep the 24-stage ceiling. It would also leave two hand-maintained lists that must stay in step with the icon array. A second option was to catch the exception around the switches. That hides real mistakes and still ties the mapping to 24 literal cases. A bounds check in one place handles every stage with the same rule.

Here is a worked example with ten icons and a RALLY stage index of 12. Today the RALLY case 12 reads trackIcons[11] and throws, and OnEnable ends before the full-lobby check. With the new lines the position is 11. ShowTrackIcon sees 11 is not below 10 and returns, so all ten icons stay hidden. OnEnable then goes on to the full-lobby check. For a NASCAR stage index of 3 with the same array, both versions show trackIcons[2].

A name example: StageName "Japan" becomes "japan", which sits at position 11 in the table. With 24 icons both versions show trackIcons[11]. With ten icons the old code throws and the new code shows nothing. For "Peru" the lookup yields -1 and, as before, no icon is shown.

The change also affects larger stage counts. A RALLY or NASCAR stage index of 25 with 30 icons now shows trackIcons[24], where the old switch showed nothing. That is the intended widening, and it only happens when an icon exists at that position. An index of 0 or below gives a negative position and shows nothing, which matches the old behaviour, since no case covered it.

Some things stay as they are. The name branch still calls ToLower on StageName, so a missing name behaves as it did before. Hiding still covers every array entry. The selected = lapsLabel assignment for RALLY and NASCAR stays inside its branch, ahead of the lookup. Nothing outside OnEnable touches the icons, so Start, Update and the Change methods need no adjustment.

The ordering of the table matters more than anything else here. Every name must keep the position its old case used, because the icon arrays in existing scenes are probably ordered to match those 24 positions. I copy the names in case order and check the count against the last case, where "new zealand" maps to 23.

A test should pin several behaviours. "usa" should show the third icon and "new zealand" the twenty-fourth. An unknown name should leave everything hidden. A RALLY stage index beyond the icon count should leave everything hidden without throwing. With eight players and an out-of-range stage, the focus should still end on the laps label after enabling. The existing multiplayer check for the Laps label text should keep passing unchanged, because lap handling stays as it is.

@@ -100,171 +100,22 @@
 		{
 			this.gameManager = GameManager.Instance;
 		}
-		// Hides every icon first so at most one is visible after the switch; a stage matching no
-		// case leaves all of them hidden.
-		for (int i = 0; i < this.trackIcons.Length; i++)
-		{
-			this.trackIcons[i].SetActive(false);
-		}
-		// RALLY and NASCAR identify the track by StageIndex, mapping 1 to 24 onto trackIcons[index
-		// - 1]. Other types match the lower-cased StageName against a fixed list of names.
+		// Hides every icon first so at most one is visible afterwards; a stage that maps to no
+		// icon leaves all of them hidden.
+		this.HideTrackIcons();
+		// RALLY and NASCAR identify the track by StageIndex, mapping 1 onward onto
+		// trackIcons[index - 1]. Other types look up the lower-cased StageName in trackNames and
+		// use its position there. Positions outside trackIcons show nothing.
 		if (GameMaster.Instance.gameType == GameType.RALLY || GameMaster.Instance.gameType == GameType.NASCAR)
 		{
 			this.selected = this.lapsLabel;
-			switch (this.gameManager.StageIndex)
-			{
-			case 1:
-				this.trackIcons[0].SetActive(true);
-				break;
-			case 2:
-				this.trackIcons[1].SetActive(true);
-				break;
-			case 3:
-				this.trackIcons[2].SetActive(true);
-				break;
-			case 4:
-				this.trackIcons[3].SetActive(true);
-				break;
-			case 5:
-				this.trackIcons[4].SetActive(true);
-				break;
-			case 6:
-				this.trackIcons[5].SetActive(true);
-				break;
-			case 7:
-				this.trackIcons[6].SetActive(true);
-				break;
-			case 8:
-				this.trackIcons[7].SetActive(true);
-				break;
-			case 9:
-				this.trackIcons[8].SetActive(true);
-				break;
-			case 10:
-				this.trackIcons[9].SetActive(true);
-				break;
-			case 11:
-				this.trackIcons[10].SetActive(true);
-				break;
-			case 12:
-				this.trackIcons[11].SetActive(true);
-				break;
-			case 13:
-				this.trackIcons[12].SetActive(true);
-				break;
-			case 14:
-				this.trackIcons[13].SetActive(true);
-				break;
-			case 15:
-				this.trackIcons[14].SetActive(true);
-				break;
-			case 16:
-				this.trackIcons[15].SetActive(true);
-				break;
-			case 17:
-				this.trackIcons[16].SetActive(true);
-				break;
-			case 18:
-				this.trackIcons[17].SetActive(true);
-				break;
-			case 19:
-				this.trackIcons[18].SetActive(true);
-				break;
-			case 20:
-				this.trackIcons[19].SetActive(true);
-				break;
-			case 21:
-				this.trackIcons[20].SetActive(true);
-				break;
-			case 22:
-				this.trackIcons[21].SetActive(true);
-				break;
-			case 23:
-				this.trackIcons[22].SetActive(true);
-				break;
-			case 24:
-				this.trackIcons[23].SetActive(true);
-				break;
-			}
+			this.ShowTrackIcon(this.gameManager.StageIndex - 1);
 		}
 		else
 		{
 			string text = this.gameManager.StageName.ToLower();
-			switch (text)
-			{
-			case "canada":
-				this.trackIcons[0].SetActive(true);
-				break;
-			case "brasil":
-				this.trackIcons[1].SetActive(true);
-				break;
-			case "usa":
-				this.trackIcons[2].SetActive(true);
-				break;
-			case "mexico":
-				this.trackIcons[3].SetActive(true);
-				break;
-			case "spain":
-				this.trackIcons[4].SetActive(true);
-				break;
-			case "france":
-				this.trackIcons[5].SetActive(true);
-				break;
-			case "germany":
-				this.trackIcons[6].SetActive(true);
-				break;
-			case "uk":
-				this.trackIcons[7].SetActive(true);
-				break;
-			case "taiwan":
-				this.trackIcons[8].SetActive(true);
-				break;
-			case "korea":
-				this.trackIcons[9].SetActive(true);
-				break;
-			case "china":
-				this.trackIcons[10].SetActive(true);
-				break;
-			case "japan":
-				this.trackIcons[11].SetActive(true);
-				break;
-			case "morocco":
-				this.trackIcons[12].SetActive(true);
-				break;
-			case "south africa":
-				this.trackIcons[13].SetActive(true);
-				break;
-			case "nigeria":
-				this.trackIcons[14].SetActive(true);
-				break;
-			case "ghana":
-				this.trackIcons[15].SetActive(true);
-				break;
-			case "greenland":
-				this.trackIcons[16].SetActive(true);
-				break;
-			case "ecuador":
-				this.trackIcons[17].SetActive(true);
-				break;
-			case "argentina":
-				this.trackIcons[18].SetActive(true);
-				break;
-			case "xile":
-				this.trackIcons[19].SetActive(true);
-				break;
-			case "australia":
-				this.trackIcons[20].SetActive(true);
-				break;
-			case "colombia":
-				this.trackIcons[21].SetActive(true);
-				break;
-			case "italy":
-				this.trackIcons[22].SetActive(true);
-				break;
-			case "new zealand":
-				this.trackIcons[23].SetActive(true);
-				break;
-			}
+			// An unknown name gives -1, which ShowTrackIcon ignores.
+			this.ShowTrackIcon(Array.IndexOf<string>(TrackConfiguration.trackNames, text));
 		}
 		// Re-applies the laps focus for a full lobby on every enable, because the player count or
 		// focus may differ from when Start ran.
@@ -272,6 +123,25 @@
 		{
 			this.selected = this.lapsLabel;
 		}
+	}
+
+	private void HideTrackIcons()
+	{
+		for (int i = 0; i < this.trackIcons.Length; i++)
+		{
+			this.trackIcons[i].SetActive(false);
+		}
+	}
+
+	private void ShowTrackIcon(int index)
+	{
+		// Only positions that exist in trackIcons are shown, so a stage without an icon, or a
+		// screen built with fewer icons than stages, leaves every icon hidden instead of failing.
+		if (index < 0 || index >= this.trackIcons.Length)
+		{
+			return;
+		}
+		this.trackIcons[index].SetActive(true);
 	}
 
 	private void Update()
@@ -645,6 +515,38 @@
 	private static int globalPlayers = 8;
 
 	/// <summary>
+	/// Lower-cased stage names for types other than RALLY and NASCAR; each name's position is
+	/// the index of its icon in trackIcons.
+	/// </summary>
+	private static readonly string[] trackNames = new string[]
+	{
+		"canada",
+		"brasil",
+		"usa",
+		"mexico",
+		"spain",
+		"france",
+		"germany",
+		"uk",
+		"taiwan",
+		"korea",
+		"china",
+		"japan",
+		"morocco",
+		"south africa",
+		"nigeria",
+		"ghana",
+		"greenland",
+		"ecuador",
+		"argentina",
+		"xile",
+		"australia",
+		"colombia",
+		"italy",
+		"new zealand"
+	};
+
+	/// <summary>
 	/// The focused row, compared by reference with the three labels.
 	/// </summary>
 	private UILabel selected;
